Several job tests can pass while the behaviour they name is broken. They look at one moment or one display, not at what polling does afterwards. A followed slip link is only checked for being shown once, not for being polled later. An unchanged page passes even if polling has died. "Polling stops" is only judged by what is displayed. The wrong-password check and the non-slip link check are open to timing races. The error delay is never checked from below. Each test should fail when its behaviour is missing.

These tests drive a tablet and wait for text in its log. `WaitFor` returns a position, and later waits search only after that position. The server serves pages from `server.Pages`, counts `server.Requests`, and can go `Silent`. The comment at the top of the class gives the timing: `Tablet.Store` sets a 1 s poll and a 3 s error delay. With those numbers I can tell which checks really pin the behaviour down and which only see it by luck.

`LinkToASlipBecomesThePolledAddress` waits until "Úloha 2" appears after the link to /slip/2 is opened, and then it ends. The name says the link becomes the polled address. A program that shows the linked page once and keeps polling /slip/1 would still pass. I will change both pages after "Úloha 2" appears. The test then waits for "Úloha 2 změněná". After a 2.5 s sleep, which spans two 1 s polls, it asserts that "Úloha 1 změněná" appears nowhere in the log. Today the changed /slip/1 content is never put on the server, so nothing would catch a return to the old address. With the new lines, a return to /slip/1 would show "Úloha 1 změněná" and fail the test.

`AnUnchangedPageIsNotShownAgain` sleeps 3 s and asserts that "Úloha 1" appears once. If the poll timer stopped after the first load, that single match would still be there and the test would pass. I will read `server.Requests` before the sleep and require the count to rise by 2 to 4. About three polls fall in 3 s at a 1 s interval, and the margin allows for tick timing, as the Settings test does with its 1 to 3 window. A dead timer gives a rise of 0: the old lines pass, the new lines fail. A working program gives about 3 and passes both ways.

`PollingStopsWhileTheKeyboardShowsAndGoesOnAtTheSameAddressWhenItHides` changes /slip/2 while the keyboard shows, sleeps 2.5 s, and asserts that "změněná" does not appear after the keyboard position. That proves nothing new was displayed. It does not prove polling stopped. A program that kept fetching during those 2.5 s and only skipped the display would pass. Roughly two extra requests would go unnoticed. I will record `server.Requests` right after "[keyboard shown]" and allow a rise of 0 or 1 over the sleep. The one allows for a request already on its way when the keyboard came up. Two or more means the timer kept running.

I considered comparing request counts before and after the keyboard shows with a tighter bound of exactly zero. The keyboard event and a timer tick can cross, though, and a zero bound would make the test flaky without making it more precise. One in-flight request is the honest tolerance. Anything beyond it is a real poll.

In `WithAPasswordBackAsksForItAndOnlyTheRightOneOpensSettings`, the `DoesNotContain("[page Settings]")` runs right after the wrong-password alert appears. If a wrong password opened Settings a moment after the alert, that check would already be behind it. The final `WaitFor("[page Settings]")` would then be satisfied by the wrongly opened page. I keep that check. After Settings opens for the right password, I will also assert with `Regex.Matches` that "[page Settings]" occurs exactly once in the whole log. The text is passed through `Regex.Escape` because of the brackets. If the wrong password also opened Settings, the count would be 2 and the test fails, however late it happened.

`AnAddressWithoutSlipIsNotTaken` sends the /napoveda link and changes /slip/1 at once. Nothing makes sure the tablet has handled the link before the next poll. A poll can land between the send and the link being handled. If it does, the changed /slip/1 page is shown before any wrong address switch could happen, and the test passes without testing anything. I will wait 2.5 s after the link before changing the page, the same span the keyboard test uses for "more than two 1 s polls". By then the link has been dealt with and polls have run, so a later "Úloha 1 změněná" can only come from polling that stayed on /slip/1.

`ErrorPageWhileTheServerIsSilentThenTheTaskPageAgain` checks that the error page comes after silence longer than the delay. It never checks that the error page holds off during shorter silence. A program that showed the error at the first failed poll would pass. I will sleep 1 s after silencing the server and assert that "Úlohu nelze načíst!" is absent after `at`. The last good answer came at most about one poll before silencing. So the 3 s delay cannot run out within that second, while a show-on-first-failure program would already have shown the error. The later `WaitFor` for the error page still searches from `at`, so it is unaffected.

The new sleeps add a few seconds to the error, link and non-slip tests. The class already relies on sleeps of 2.5 to 4 s, and each test has its own server, so this fits the existing style. I call nothing new: `Thread`, `Regex`, `Assert.InRange`, `Assert.Single` and `Assert.DoesNotContain` are all already imported and used here.

The comments need care as well. The keyboard comment about 2.5 s spanning two polls stays true. I add one that explains the tolerance of one request. In the unchanged-page test, the comment says a single occurrence proves unchanged content is not loaded again. I extend it to say the request count proves polls really happened. The new comments in the error, link and non-slip tests each state the timing they rely on, so later readers do not shorten the sleeps.

None of this loosens a check. Every existing assertion and wait stays as it is, and each test gains a condition that fails for the specific broken behaviour its name rules out. The program's pages, messages and stored settings are not touched.

@@ -47,6 +47,10 @@
             using var tablet = new Tablet(Tablet.Store(server.Port));
             var at = tablet.WaitFor("[webview] <p>Úloha 1</p>");
             server.Silent = true;
+            // One second of silence is well within the 3 s error delay, so the error page must not
+            // show yet. It would if a single failed poll were enough.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("Úlohu nelze načíst!", tablet.Text.Substring(at));
             // Silence longer than the 3 s error delay brings the error page. The same task page
             // must then come back although its content is unchanged.
             at = tablet.WaitFor("[webview] <HTML><BODY><P>Úlohu nelze načíst!</BODY></HTML>", at);
@@ -60,7 +64,15 @@
             using var tablet = new Tablet(Tablet.Store(server.Port));
             var at = tablet.WaitFor("[webview] <p>Úloha 1</p>");
             tablet.Send("open " + server.Url("/slip/2"));
-            tablet.WaitFor("[webview] <p>Úloha 2</p>", at);
+            at = tablet.WaitFor("[webview] <p>Úloha 2</p>", at);
+            // Showing the linked page once is not enough. Later polls must fetch /slip/2 and no
+            // longer /slip/1, so a change on /slip/2 comes through and one on /slip/1 never does.
+            server.Pages["/slip/1"] = "<p>Úloha 1 změněná</p>";
+            server.Pages["/slip/2"] = "<p>Úloha 2 změněná</p>";
+            tablet.WaitFor("[webview] <p>Úloha 2 změněná</p>", at);
+            // 2.5 s spans more than two 1 s polls.
+            Thread.Sleep(2500);
+            Assert.DoesNotContain("Úloha 1 změněná", tablet.Text);
         }
 
         [Fact]
@@ -119,6 +131,9 @@
             Assert.DoesNotContain("[page Settings]", tablet.Text);
             tablet.Send("type tbPassword 1234", "click btPass");
             tablet.WaitFor("[page Settings]", at);
+            // The check right after the alert could miss Settings opened a moment later by the
+            // wrong password. Settings must have opened exactly once, for the right one.
+            Assert.Single(Regex.Matches(tablet.Text, Regex.Escape("[page Settings]")));
         }
 
         [Fact]
@@ -143,10 +158,14 @@
             at = tablet.WaitFor("[keyboard hidden]", at);
             tablet.Send("type tbIP 127.0.0.1");
             at = tablet.WaitFor("[keyboard shown]", at);
+            var requests = server.Requests;
             server.Pages["/slip/2"] = "<p>Úloha 2 změněná</p>";
             // 2.5 s spans more than two 1 s polls. No change may appear while the keyboard shows.
             Thread.Sleep(2500);
             Assert.DoesNotContain("změněná", tablet.Text.Substring(at));
+            // Hiding the change is not enough: polling itself must stop. One request may already
+            // have been on its way when the keyboard appeared.
+            Assert.InRange(server.Requests - requests, 0, 1);
             tablet.Send("hide");
             // After hiding, polling resumes at the followed /slip/2 address, not the configured
             // /slip/1.
@@ -186,10 +205,12 @@
         {
             using var tablet = new Tablet(Tablet.Store(server.Port));
             tablet.WaitFor("[webview] <p>Úloha 1</p>");
+            var requests = server.Requests;
             // About three polls return the same page. A single occurrence proves unchanged content
-            // is not loaded again.
+            // is not loaded again, and the request count proves the polls really happened.
             Thread.Sleep(3000);
             Assert.Single(Regex.Matches(tablet.Text, "Úloha 1"));
+            Assert.InRange(server.Requests - requests, 2, 4);
         }
 
         [Fact]
@@ -199,6 +220,9 @@
             var at = tablet.WaitFor("[webview] <p>Úloha 1</p>");
             // A link without "/slip/" must leave polling on /slip/1.
             tablet.Send("open " + server.Url("/napoveda"));
+            // Change the page only after the link has surely been handled and more than two 1 s
+            // polls have run. Otherwise a poll before the link could show the change.
+            Thread.Sleep(2500);
             server.Pages["/slip/1"] = "<p>Úloha 1 změněná</p>";
             tablet.WaitFor("[webview] <p>Úloha 1 změněná</p>", at);
         }
